The penalty for a run of bad matches rises in uneven steps: some extra iterations cost nothing more, others make it jump. Today the only thing that comes out is the current penalty, so nobody can warn that a player is about to suffer a heavier one without copying the schedule elsewhere.

A factor of this kind should be able to tell how many further iterations separate it from the next heavier penalty, and what that penalty will be. Once the penalty is at its highest, it should report zero iterations and that highest value. Penalties given today must not change.

The penalty here depends only on the iteration count, and the comment above the switch spells out the schedule: 0 and 1 give 0, 2 and 3 give 3, 4 and 5 give 5, 6 gives 9, 7 gives 13, 8 gives 16, and anything later gives 20. The steps are uneven both in width and in height. A player at iteration 2 can take one more without any effect, while a player at iteration 7 pays more at the very next one.

That knowledge is locked inside RechercherValeurFromIteration. It is protected, it switches directly on _iteration, and it answers only for the count the factor has right now. There is no way to ask what iteration 4 would give while the factor stands at 2, so any screen or message wanting to announce the coming drop would have to carry its own copy of the schedule, and the two copies would drift apart the first time someone rebalances the numbers.

The need is therefore to evaluate the same schedule for a count other than the current one. I move the switch into a private static ValeurPourIteration that takes the iteration as a parameter, and the override becomes a single call passing _iteration. The cases keep their values, so the override gives the same result for every count. The comment describing the schedule goes with the switch, and the remark that the Joueur argument is not read stays on the override, where that argument still exists.

On top of that I add two read-only properties. IterationsAvantAggravation says how many more iterations are needed before the penalty grows, and ValeurApresAggravation says what it will then be. I prefer two plain properties to a method returning both, because a caller may want only the distance, and properties fit the region they go into, next to NombreDeJoursPourEnleverUneIteration.

I could write the distances as a second switch, with 2 for iteration 0, 1 for iteration 1 and so on. That would be short, but it would be exactly the duplicate I want to avoid, only placed in the same class. Turning the schedule into two parallel arrays of thresholds and values is another route, but the switch reads well and a table would rewrite every case for no gain in behaviour. Walking forward from the current count until ValeurPourIteration gives something different needs no new data, and it follows the schedule if the steps are retuned.

The walk needs a stopping point, since past iteration 8 the value never changes again and a naive loop would not end. The value 20 in the default branch is that ceiling, so I name it VALEUR_MAXIMALE and use it both in the default branch and in the test that guards the loop. If the current penalty is already the maximum, the distance is 0 and the loop is never entered. If it is below, some later count is bound to reach the default branch, so the loop finishes. This holds as long as the default branch remains the highest step, which is what the constant's comment records.

Take a factor at iteration 2. Under the present lines it yields 3 and nothing else. With the new ones it still yields 3, IterationsAvantAggravation looks at 3, finds 3 again, looks at 4, finds 5, and returns 2; ValeurApresAggravation then gives 5. At iteration 8 the penalty is 16 as before, the distance is 1 and the next value is 20. At iteration 9 the penalty is 20, the distance is 0 and the next value is also 20, since the lookup lands on the current count.

The count arrives as a byte in the constructors, so the far end deserves a thought. ValeurPourIteration takes an int, and _iteration + restantes is computed as an int, so nothing wraps round to 0 near 255. Even there the result is simply 20 with a distance of 0.

I compute the current penalty from _iteration and not from _valeur. FacteurMoral.cs also builds this factor from a data reader, and in that case _valeur probably comes from the saved row, which might hold a number from an older balance. Comparing schedule with schedule keeps the distance coherent whatever was saved. It does rest on the base constructor filling _iteration from the reader, which is probably so but worth checking. The new properties only read, so nothing saved is affected.

A test should pin the existing values for iterations 0 to 9, then the distances for the same counts: 2, 1, 2, 1, 2, 1, 1, 1, 1, 0. The matching next values are 3, 3, 5, 5, 9, 9, 13, 16, 20, 20. Adding iteration 255 covers the top of the byte range. The opening comment of the file gains a line so that it mentions this second role.

@@ -1,6 +1,7 @@
 /*
  * Builds the morale penalty for a run of bad matches, type 8, sized only by the iteration count.
  * The default end is 10 days after the start.
+ * It also tells how far the run is from its next, heavier penalty, and what that penalty is.
  */
 using System;
 using System.Data.SQLite;
@@ -10,6 +11,14 @@
 {
     public class FacteurMoralSerieMauvaisMatchs : FacteurMoralNegatif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Penalty given by any iteration above 8. No other step of the schedule may exceed it.
+        /// </summary>
+        private const byte VALEUR_MAXIMALE = 20;
+
+        #endregion
         #region Constructeurs
 
         /// <summary>
@@ -32,13 +41,23 @@
         #endregion
         #region Méthodes
 
+        /// <summary>
+        /// The Joueur argument is not read.
+        /// </summary>
         protected override byte RechercherValeurFromIteration(Joueur joueur)
+        {
+            return ValeurPourIteration(_iteration);
+        }
+
+        /// <summary>
+        /// Iterations 0 and 1 give 0, 2 and 3 give 3, 4 and 5 give 5, 6 gives 9, 7 gives 13, 8
+        /// gives 16, and any later one gives 20.
+        /// </summary>
+        private static byte ValeurPourIteration(int iteration)
         {
             byte valeur = 0;
 
-            // Iterations 0 and 1 give 0, 2 and 3 give 3, 4 and 5 give 5, 6 gives 9, 7 gives 13, 8
-            // gives 16, and any later one gives 20. The Joueur argument is not read.
-            switch (_iteration)
+            switch (iteration)
             {
                 case 0:
                 case 1:
@@ -62,7 +81,7 @@
                     valeur = 16;
                     break;
                 default:
-                    valeur = 20;
+                    valeur = VALEUR_MAXIMALE;
                     break;
             }
 
@@ -85,6 +104,38 @@
             }
         }
         /// <summary>
+        /// Number of further iterations before the penalty grows, 0 once it is at its maximum.
+        /// </summary>
+        public int IterationsAvantAggravation
+        {
+            get
+            {
+                byte valeurActuelle = ValeurPourIteration(_iteration);
+                int restantes = 0;
+
+                if (valeurActuelle < VALEUR_MAXIMALE)
+                {
+                    restantes = 1;
+                    while (ValeurPourIteration(_iteration + restantes) == valeurActuelle)
+                    {
+                        restantes++;
+                    }
+                }
+
+                return restantes;
+            }
+        }
+        /// <summary>
+        /// Penalty reached after IterationsAvantAggravation more iterations.
+        /// </summary>
+        public byte ValeurApresAggravation
+        {
+            get
+            {
+                return ValeurPourIteration(_iteration + IterationsAvantAggravation);
+            }
+        }
+        /// <summary>
         /// Twelve days is the period reported for removing one iteration.
         /// </summary>
         public override int NombreDeJoursPourEnleverUneIteration
